The input screen starts with a default picture, but that picture is lost as soon as a null, empty or whitespace-only path is assigned to ImageSource. The blank value is stored and announced, leaving the view nothing to load. A blank path should mean the default picture, both when read back and when deciding whether a change notice is due.

Two different file names can also be taken for the same picture, for instance when an umlaut is encoded in two ways, and the second is silently ignored. Such names must count as different. Paths differing only in letter case should still count as equal.

ImageSource starts out with a pack URI that points to Laengs.png, so a fresh Input always has a picture to show. The setter does nothing to protect that. It compares the incoming string with m_imageSource, and if the two differ it stores whatever it was given and fires the change notice. There is no notion of a value that carries no picture at all.

This matters because the property is fed by a one-way binding from an image controller's own ImageSource. If that controller has no picture chosen yet, it probably hands over null or an empty string when the binding is first evaluated. I still have to check when exactly that happens, but the setter should cope either way, because nothing useful can be loaded from a blank path.

Take a fresh object and assign null. Today string.Equals compares the Laengs.png URI with null, gets false, stores null and raises the notice, so the bound view drops a good picture for nothing. With the new lines null is first turned into the default URI, the comparison finds it equal to the current value, and neither the field nor the view is touched. An empty string and a string of three spaces take the same route.

The other direction matters too. Suppose the current value is "Images/Quer.png" and the empty string arrives. Today the property becomes empty. Afterwards it becomes the default URI, and a notice goes out because that really is a different picture. This is why the replacement has to happen before the comparison. If I compared the raw value first and substituted later, assigning null to an object already showing the default would raise a notice without any change behind it.

I considered ignoring blank assignments and keeping the current value. It is the smaller change, but it would leave the previous picture on screen after the source has stopped naming one, and a stale drawing next to the input fields is misleading. Falling back in the getter would also work for reading, but then the field and the announced value could disagree, and the comparison in the setter would still run against a stored null. Resolving once on the way in keeps one truth in m_imageSource.

The default string is needed in two places now, as the initial value and as the fallback. I give it a private constant so that the two cannot drift apart. The URI itself stays character for character what it is, so an object whose ImageSource is never assigned behaves as before. The comment on the field says the value stays until ImageSource is set, which is no longer the whole story, so it has to be reworded along with the note at the top.

The second weakness is in the comparison itself. StringComparison.InvariantCultureIgnoreCase is a linguistic comparison, made for text that people read. It treats a precomposed ä and an a followed by a combining diaeresis as equal, and it skips characters such as the soft hyphen. A file system or a resource lookup generally does not share that view, so two such names can stand for two different pictures.

As an example, let the current value be "Images/Längs.png" with the single character U+00E4, and assign the same-looking name written with a plain a and U+0308. Today the setter judges them equal, keeps the first string and says nothing, so the second file is never requested. With OrdinalIgnoreCase the two differ, the second string is stored and the view is told. The existing comment warns only about letter case, so this effect was probably never intended.

I keep ignoring letter case. Windows paths are normally matched that way, and the present comment states it as deliberate behaviour, so "images/quer.PNG" after "Images/Quer.png" still keeps the old string and stays silent. A fully ordinal comparison would be stricter than the problem calls for and would cause reloads of the same picture. The linguistic equivalences are the only part I want to lose.

I also thought about rejecting malformed addresses by trying to build a Uri from the value. I decided against it. The default value has the form pack://application:,,,/, and whether Uri can parse that authority depends on the pack scheme having been registered in the process. In a plain unit test that may not have happened, and perfectly good paths would then be replaced by the default. For the same reason a path to a missing file stays the view's concern, and the comments should promise only what holds for blank paths.

The blank check uses a null test followed by Trim().Length, which works on every framework version this class may be built for. The trimmed text serves only for the check: a non-blank path is stored exactly as it was passed, including any spaces around it, so callers that supply a real path read back the same string. The visible difference for a caller is that assigning null no longer reads back as null. If some code relies on null to hide the picture, it would need another way, and that is worth a search before merging.

A test should pin down five things. Null, the empty string and whitespace on a fresh object leave the default in place and raise no notice. The same values after a real path restore the default and raise exactly one. A real path is stored unchanged with one notice. A path differing only in case raises none and keeps the old spelling. The two encodings of the umlaut count as a change and raise one.

@@ -3,6 +3,9 @@
  * under one object and adds an image path for display. Each setter replaces its value and raises a
  * change notice through cached event arguments. It does so only when the new value differs from
  * the old, so bound views rebind only on a real change.
+ *
+ * A blank image path names no picture. It stands for the default picture, both for the stored
+ * value and for the question whether anything has changed.
  */
 using FentaVan.WPF.Controls;
 using System;
@@ -22,15 +25,21 @@
         static readonly PropertyChangedEventArgs m_loadAreaListArgs = EventExtensions.CreatePropertyChangedArgs<Input>( p => p.LoadAreaList );
         static readonly PropertyChangedEventArgs m_imageSourceArgs = EventExtensions.CreatePropertyChangedArgs<Input>( p => p.ImageSource );
 
+        /// <summary>
+        /// The picture shown as long as no other one is named. This pack URI points into another
+        /// assembly's resources.
+        /// </summary>
+        private const string DefaultImageSource = "pack://application:,,,/BrariTor.Windows.Controls;component/Images/Laengs.png";
+
         private SlabViewModel m_slab;
         private InputViewModel m_latticeGirder;
         private LoadAreaListViewModel m_loadAreaList;
 
         /// <summary>
-        /// This pack URI points into another assembly's resources and stays the value until
-        /// ImageSource is set.
+        /// Holds the default picture until ImageSource is set to another path, and again after it
+        /// is set to a blank one. It is never null or blank.
         /// </summary>
-        private string m_imageSource = "pack://application:,,,/BrariTor.Windows.Controls;component/Images/Laengs.png";
+        private string m_imageSource = DefaultImageSource;
 
         /// <summary>
         /// Gives each part a fresh child, so none of the three properties is null after this
@@ -55,6 +64,32 @@
             Slab = slab;
             LatticeGirder = latticeGirder;
             LoadAreaList = loadAreaList;
+            }
+
+        /// <summary>
+        /// Gives the path of the picture to show for a requested path. Null, an empty string and
+        /// pure white space name no picture and lead to the default one. Every other path is
+        /// returned exactly as passed, without a check that it can be loaded.
+        /// </summary>
+        private static string ResolveImageSource( string requested )
+            {
+            if( requested == null || requested.Trim().Length == 0 )
+                {
+                return DefaultImageSource;
+                }
+
+            return requested;
+            }
+
+        /// <summary>
+        /// Tells whether two paths name the same picture. Letter case does not count, but all
+        /// other characters do. A linguistic comparison would be wrong for paths: it takes
+        /// differently encoded umlauts as equal and skips characters such as the soft hyphen,
+        /// although the names can belong to different files.
+        /// </summary>
+        private static bool IsSameImageSource( string left, string right )
+            {
+            return string.Equals( left, right, StringComparison.OrdinalIgnoreCase );
             }
 
         public SlabViewModel Slab
@@ -98,17 +133,27 @@
                 }
             }
 
+        /// <summary>
+        /// Path of the picture shown on the input screen.
+        /// </summary>
+        /// <remarks>
+        /// Setting null, an empty string or white space brings back the default picture, so the
+        /// value read afterwards is the default path and not the blank one.
+        /// </remarks>
         public string ImageSource
             {
             get { return m_imageSource; }
             set
                 {
+                // Resolved before the comparison, so a blank path raises nothing while the
+                // default picture is already in place.
+                string imageSource = ResolveImageSource( value );
+
                 // The comparison ignores case, so a path that differs only in letter case keeps
                 // the old string and raises nothing.
-                if( !string.Equals( m_imageSource, value,
-                    StringComparison.InvariantCultureIgnoreCase ) )
+                if( !IsSameImageSource( m_imageSource, imageSource ) )
                     {
-                    m_imageSource = value;
+                    m_imageSource = imageSource;
                     firePropertyChangedEvent( m_imageSourceArgs );
                     }
                 }
